A friend row that is loaded more than once shows the wrong profile picture. Once one picture has arrived, loading the row again hides it and never fetches another, so the row keeps the default image under the new name. If the row is loaded again while a picture is still on its way, the earlier friend's picture can land on the new friend.

Players choose whom to send a life by face, so the picture must always belong to the friend last loaded. Every load, including one for the same friend, should start from the default image and fetch again.

Load treats the row as something that can be bound again: it replaces Data, turns the default picture on, turns the profile picture container off, sets the name and asks RetrievePicture for a picture. What it does not rebind is the state of the picture. The flag _pictureRetrieved becomes true at the end of SetPic, and Load does nothing to clear it. The flag therefore answers "has this row ever had a picture" when the question that matters is "does the current friend have one".

The first symptom follows directly. Take an active row, load friend A, and let A's picture arrive. _pictureRetrieved is now true. Load friend B on the same row: the container is switched off, the default picture is switched on, and RetrievePicture reaches its condition with !_pictureRetrieved false. No fetch starts, and B stays on the default image. Loading A a second time ends the same way, with a picture that was already on screen hidden for good.

The second symptom is about timing. Load A and then B before anything has arrived. The flag is still false, so both calls start a fetch, and both hand over SetPic itself as the callback. SetPic receives only a texture and has no means of telling whose it is. If B's picture arrives first and A's second, the row ends with B's name beside A's face. In the kinder order, A's face still appears under B's name until B's picture replaces it.

Clearing the flag in Load cures the first symptom and makes the second more likely, because more fetches then overlap. The two have to be solved together: a load must forget the previous picture, and a result must be recognisable as belonging to the load that asked for it. I give the row a counter, _pictureRequest, which moves on at every load and again at every fetch. Each fetch remembers the number it started with, and its callback passes the texture to SetPic only if that number is still current.

With numbers, on a fresh active row: loading A takes the counter to 1 in the reset and to 2 when the fetch starts, so A's callback holds 2. Loading B takes it to 3 and then 4. When A's texture turns up, 2 is compared with 4 and the texture is dropped, whatever the order of arrival. B's callback holds 4, matches, and SetPic runs once. In the sequential case, loading B after A has finished finds the flag cleared, so the condition passes and B's fetch starts.

I considered comparing the friend, or the picture address, in the callback. Loading A, then B, then A again would let both of A's fetches through and run the fade twice, and friends without a picture share one fallback address, so neither is a clean identity for a request. Stopping the old coroutine is the other candidate, but it relies on the download having no life outside that coroutine, which I would have to check in WebUtils. Ignoring a late answer works either way, at the price of letting an unwanted download finish.

The fade needs attention as well. SetPic fades the picture in with a tween, and a row can be loaded again while that tween is running. Switching the container off probably only suspends it, so it would carry on when the container comes back and compete with the new picture's fade over the same alpha. The reset therefore stops the tween by name, on this row's container only; a stop by name alone would also cut short fades in other rows. The name must match the one SetPic gives its tween.

Rows loaded while inactive keep their behaviour. The activeSelf test in RetrievePicture stays, so no fetch starts at that point, yet the counter has already moved in the reset, and an answer to an earlier request is refused even though no newer fetch exists. The cleared flag then lets the next RetrievePicture call on an active row go ahead. A null texture still goes through SetPic and still marks the row as retrieved, now only until the next load.

SetPic keeps its public signature and Load keeps its own, so callers compile as before. The give-lives dialog calls Load on its rows and otherwise works with Checkbox and RowBg, none of which changes. The visible difference is that loading the same friend again now fetches and fades again. I accept that over skipping the work for an equal friend, since the data behind it may have changed. The header comment and the remark above the flag both say a fetch never follows SetPic, so both need new wording.

A test should pin down four things: a second load after a finished picture starts a new fetch; answers arriving in reverse order leave the last friend's picture; a load on an inactive row rejects an older answer; and a load in mid-fade leaves one fade running, ending at full alpha.

@@ -2,7 +2,9 @@
  * Shows one friend in a list for sending lives. Load binds a FriendData, sets the name and a fixed
  * prompt, and starts loading the friend's profile picture. SetPic then fades that picture in over
  * the default one. Tapping the row toggles the checkbox with a short scale animation. A fetch
- * starts only while the row's object is active, and never after SetPic has run.
+ * starts only while the row's object is active, and once SetPic has run, not before the next Load.
+ * A row can be loaded again at any time: each Load goes back to the default picture, and the
+ * result of a fetch started for an earlier Load is dropped.
  */
 using UnityEngine;
 
@@ -18,7 +20,10 @@
     public GameObject RowBg;
     public SpriteText PlayerName;
     public SpriteText Description;
+    // True once the picture for the current Load has been handled.
     private bool _pictureRetrieved;
+    // Number of the latest picture request. A fetch that carries an older number is out of date.
+    private int _pictureRequest;
     private UnityEngine.Vector3 _originalToggleScale;
     #endregion
     
@@ -55,9 +60,9 @@
     public override void Load(FriendData friend)
     {
         Data = friend;
+        // The row may still hold, or be waiting for, the picture of the friend loaded before.
+        ResetPicture();
         Container.SetActive(true);
-        DefaultFBPic.SetActive(true);
-        ProfilePicContainer.SetActive(false);
         RetrievePicture();
         PlayerName.Text = friend.Name;
         Description.Text = "Send them a life!";
@@ -65,6 +70,22 @@
     #endregion
 
     #region Private interface
+
+    /// <summary>
+    /// Puts the row back to the default picture and forgets everything about the previous one,
+    /// including a fetch that has not finished yet.
+    /// </summary>
+    private void ResetPicture()
+    {
+        // Fetches already under way carry an older number, so their results are ignored.
+        _pictureRequest++;
+        _pictureRetrieved = false;
+        // A fade left over from the previous picture must not run on into the next one. Only this
+        // row's container is targeted, so fades in other rows go on.
+        iTween.StopByName(ProfilePicContainer, "FadeInPic");
+        ProfilePicContainer.SetActive(false);
+        DefaultFBPic.SetActive(true);
+    }
 
     private void RetrievePicture()
     {
@@ -77,7 +98,16 @@
             {
                 pictureUrl = "http://graph.facebook.com/DragonAcademy/picture?type=large";
             }   
-            StartCoroutine( WebUtils.GetPicFromUrl(pictureUrl, SetPic));            
+            // The fetch remembers its own number, because the row can be loaded with another
+            // friend before the picture arrives.
+            int request = ++_pictureRequest;
+            StartCoroutine( WebUtils.GetPicFromUrl(pictureUrl, delegate(UnityEngine.Texture2D texture)
+            {
+                if(request == _pictureRequest)
+                {
+                    SetPic(texture);
+                }
+            }));
         }        
     }
 
@@ -107,7 +137,7 @@
             DefaultFBPic.SetActive(true);
         }
         // Marked retrieved even when the texture is null, so the default picture stays and no new
-        // fetch starts.
+        // fetch starts until the next Load.
         _pictureRetrieved = true;
     }
 
